Reading a tree map item's ItemsRect does more work than it needs to. An item that is not a title always reports an empty area, yet its full padded bounds are worked out first and thrown away. Title items also build an intermediate rectangle and settle their strip size through comparisons that cannot change the result. These reads probably repeat for every node during layout, so make them cheaper while returning the same rectangles for all finite sizes.

The ItemsRect getter starts by reading Rect, which runs the whole padding calculation and constructs a _Rect, and only then asks whether the item is a title. When it is not, the answer is a constant rectangle of four zeros, so everything computed before the check is wasted. Leaves are probably the bulk of a tree map, which makes the most common case the one with the most pointless work. I want the IsTitle test to come first, with the zero rectangle returned straight away.

For titles the intermediate _Rect is built only so that four numbers can be read back from it. Those numbers follow directly from _rect, the padding and _titleSize, so ItemsRect can compute them as local doubles and construct just the rectangle it returns. Whether _Rect is a class or a struct has to be checked: if it is a class this also saves an allocation per read, and if it is a struct it still saves a getter call and a copy. I prefer this to storing the computed result, because it depends on Depth, Type and IsTitle as well as on _rect, and a stored value would need invalidating whenever any of them changed.

The title branch of Rect also does redundant arithmetic. It first limits the strip to _titleSize, then takes the larger of _titleSize and that value less twice the padding. The limited value never exceeds _titleSize and the padding is positive, so the result is always _titleSize. With a title size of 20 and padding 2, a width of 200 becomes 20 and then Max(20, 16), which is 20; a width of 15 stays 15 and then gives Max(20, 11), again 20. Assigning _titleSize directly says the same thing, and it is also what lets ItemsRect use _titleSize without going through Rect.

Take a horizontal title at depth 1 with _rect at left 10, top 20, width 200 and height 100. Today Rect yields a strip 20 wide and 96 high, and ItemsRect has width 200 - 20 - 4 = 176 and height 97. The new lines give the same 176 and 97, with left at 10 + 2 + 20 + 1 = 33 and top at 22. The corner offset by padding must match the one Rect applies to titles, which I should confirm against the rest of that getter. Keeping the order of the additions and subtractions avoids rounding differences, assuming _Rect holds doubles.

One degenerate case differs: a NaN width on a horizontal title, or a NaN height on a vertical one, currently passes through Math.Max as NaN, whereas the strip now stays at _titleSize. Finite sizes are unaffected. Tests should pin both orientations, depth 1 against deeper levels, a rectangle smaller than the title size, where the remaining extent goes negative exactly as it does now, and a non-title item returning zeros.

@@ -134,22 +134,25 @@
         {
             get
             {
-                var rect = Rect;
-                var borderRect = _rect;
+                if (!IsTitle)
+                    return new _Rect(0, 0, 0, 0);
+
+                // Computed straight from _rect; must stay in step with the title bounds in Rect.
+                var rect = _rect;
                 double padding = (Depth == 1) ? 2 : 0.5;
-
-                if (IsTitle)
-                {
-                    if (Type == TreeMapType.Horizontal)
-                        return new _Rect(rect.Left + rect.Width + 1, rect.Top, borderRect.Width - rect.Width - padding * 2,
-                            rect.Height + 1);
-                    else
-                        return new _Rect(rect.Left, rect.Top + rect.Height + 1, rect.Width + 1,
-                            borderRect.Height - rect.Height - padding * 2);
-                }
-
+                double left = rect.Left + padding;
+                double top = rect.Top + padding;
+
+                if (Type == TreeMapType.Horizontal)
+                {
+                    double height = rect.Height > padding * 2 ? rect.Height - padding * 2 : 0;
+                    return new _Rect(left + _titleSize + 1, top, rect.Width - _titleSize - padding * 2, height + 1);
+                }
                 else
-                    return new _Rect(0, 0, 0, 0);
+                {
+                    double width = rect.Width > padding * 2 ? rect.Width - padding * 2 : 0;
+                    return new _Rect(left, top + _titleSize + 1, width + 1, rect.Height - _titleSize - padding * 2);
+                }
             }
         }
 
@@ -168,14 +171,12 @@
                 {
                     if (Type == TreeMapType.Horizontal)
                     {
-                        width = (rect.Width > _titleSize) ? _titleSize : width;
-                        width = Math.Max(_titleSize, width - 2 * padding);
+                        width = _titleSize;
                         height = height > padding * 2 ? height - padding * 2 : 0;
                     }
                     else
                     {
-                        height = (rect.Height > _titleSize) ? _titleSize : height;
-                        height = Math.Max(_titleSize, height - 2 * padding);
+                        height = _titleSize;
                         width = width > padding * 2 ? width - padding * 2 : 0;
                     }
 
